Discarding a statement row is final today: once a user discards one by mistake, every later attempt to settle it is refused. Users need an API action that returns a discarded row to the open state, without ever reopening a row that was reconciled with an entry.

Discard sets `Conciliado` to true and stores a `DiscardReason`. The same flag guards the top of Discard, which answers "Transação OFX já conciliada" when it is set, and the header comment says Reconcile and QuickReconcile refuse such a row too. Nothing described there clears the flag, so a wrong click on Discard takes the row out of reconciliation for good. Importing the statement again probably does not help either, since the header says rows already imported for the same account are dropped.

I add a separate `Undiscard` action rather than making Reconcile or QuickReconcile accept discarded rows. Those two would then have to tell the two meanings of the flag apart, and the user would have to settle the row at once instead of simply getting it back. The new action takes the row id in the route, because it needs no reason or other body. It follows Discard for the caller check, the ownership-scoped load and the "Transação OFX não encontrada" answer.

The delicate part is recognising a discarded row. Discard always writes a non-blank reason: a blank one becomes "Descartada pelo usuário", and any other is trimmed. So a row with `Conciliado` set and a non-blank `DiscardReason` is a discarded one. An open row, or one reconciled with an entry and therefore carrying no reason, gets a 400 saying it is not discarded. Reopening clears the reason as well as the flag; otherwise a row that is later reconciled would still look discarded and could be reopened while linked to its entry. I write null there, which assumes the column is nullable; that is probably so, but should be checked against the model.

Take row 12 discarded with the reason "  duplicada ". It is stored with `Conciliado` true and "duplicada", and a second Discard gets a 400. With the new action, a POST to `Undiscard/12` returns success and leaves the flag false and the reason null, so Discard accepts the row again. A second `Undiscard/12` gets a 400. Tests should pin down that round trip, the refusal for a reconciled row, and the 404 for another user's row. The header comment and the one in Discard both describe settling as final, so both need new wording.

@@ -5,7 +5,8 @@
  * and drops rows already imported for the same account. Review adds rule-based suggestions,
  * duplicate hints, an AI suggestion and transfer pairs to each open row. Reconcile, QuickReconcile
  * and Discard each refuse a row whose Conciliado flag is already set and then set it, so a row is
- * settled at most once. Every action reads UsuarioId from the token and scopes its queries by it.
+ * settled at most once; only Undiscard clears the flag, and only on a discarded row. Every action
+ * reads UsuarioId from the token and scopes its queries by it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -677,9 +678,27 @@
             if (ofx.Conciliado) return BadRequest("Transação OFX já conciliada");
 
             // Discarding sets Conciliado without a MovimentacaoId, which is how a discarded row
-            // differs from a reconciled one; any later action on it is refused.
+            // differs from a reconciled one; any later action but Undiscard is refused.
             ofx.Conciliado = true;
             ofx.DiscardReason = string.IsNullOrWhiteSpace(request.Reason) ? "Descartada pelo usuário" : request.Reason.Trim();
+            await _context.SaveChangesAsync();
+            return Ok(new { success = true });
+        }
+
+        // POST: api/OFX/Undiscard/{id} — devolve à conciliação uma linha descartada.
+        [HttpPost("Undiscard/{ofxTransactionId}")]
+        public async Task<IActionResult> Undiscard(int ofxTransactionId)
+        {
+            var usuarioId = GetUsuarioId();
+            if (usuarioId == 0) return Unauthorized();
+
+            var ofx = await CarregarOfxAsync(usuarioId, ofxTransactionId);
+            if (ofx == null) return NotFound("Transação OFX não encontrada");
+            // Discard always stores a non-blank reason, so a settled row without one was reconciled.
+            if (!ofx.Conciliado || string.IsNullOrWhiteSpace(ofx.DiscardReason)) return BadRequest("Transação OFX não está descartada");
+
+            ofx.Conciliado = false;
+            ofx.DiscardReason = null;
             await _context.SaveChangesAsync();
             return Ok(new { success = true });
         }
